SendBytesToPrinter treats a write as complete whenever the spooler call succeeds, even if the queue took fewer bytes than requested. The job then ends truncated with no error. Every byte should reach the queue, or the caller should get a PrintException, so that incomplete printouts never pass as good.

WritePrinter answers with two things: whether the call succeeded, and how many bytes it took, through dwWritten. The present code acts only on the first. dwWritten is filled and never read, so a successful call that takes part of the buffer goes straight on to ending the page. The comment above the method says it sends those bytes and throws on failure, and a short write breaks that promise silently.

Take dwCount of 1000 and a first call that succeeds with dwWritten at 600. Today the last 400 bytes are dropped and the code moves on to end the page. With a running total, the second call starts 600 bytes into pBytes and asks for 400; if those are taken the total reaches 1000 and the page is ended. If that second call succeeds but takes 0, today's code has no equivalent check, while the new one throws a PrintException with the existing MSG_PAGE_CANNOT_BE_WRITTEN text.

I could simply throw whenever dwWritten differs from dwCount, but that fails a job the queue may still be able to finish, and the natural response to that error is to print again after part of the data has already been sent. Offering the remainder is kinder, as long as a call that makes no progress stops the loop instead of spinning forever. For that case I pass 0 as the error code: the call itself succeeded, so the last Win32 error says nothing about it.

A full write still makes exactly one call with the same pointer and count. A dwCount of 0 also keeps its single call, which is why the condition sits at the bottom of the loop, and taking 0 of 0 bytes is not an error. The method comment should mention the new reason for throwing. Tests should pin down a full write, a split write with the right offset and remaining count, a stalled write and an empty buffer; since the spooler call is a static import, they probably need a stand-in for it.

@@ -78,7 +78,8 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array
         // of bytes, the function sends those bytes to the print queue.
-        // Throws a PrintException on failure.
+        // Throws a PrintException on failure, also when the queue stops accepting bytes before
+        // all of them have been sent.
         public static void SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
             // An empty or null printer name silently prints nothing.
@@ -117,12 +118,25 @@
                 
                 // Write your bytes.
                 Int32 dwWritten;
+                Int32 dwSent = 0;
                 // dwCount is the number of bytes at pBytes; the caller keeps ownership of that
                 // memory until this returns.
-                if( WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) == false)
+                // A successful call may take only part of the bytes, so the rest is offered again.
+                do
                 {
-                    HandleError(szPrinterName, Marshal.GetLastWin32Error(), Localize.Text(Res.Msg.MSG_PAGE_CANNOT_BE_WRITTEN));
+                    IntPtr pRest = new IntPtr(pBytes.ToInt64() + dwSent);
+                    if( WritePrinter(hPrinter, pRest, dwCount - dwSent, out dwWritten) == false)
+                    {
+                        HandleError(szPrinterName, Marshal.GetLastWin32Error(), Localize.Text(Res.Msg.MSG_PAGE_CANNOT_BE_WRITTEN));
+                    }
+                    dwSent += dwWritten;
+                    // No progress: the call succeeded, so there is no Win32 error code to report.
+                    if( dwWritten <= 0 && dwSent < dwCount)
+                    {
+                        HandleError(szPrinterName, 0, Localize.Text(Res.Msg.MSG_PAGE_CANNOT_BE_WRITTEN));
+                    }
                 }
+                while( dwSent < dwCount);
                 // End the page.
                 if( EndPagePrinter(hPrinter) == false)
                 {
